Asking for a file checksum with the names that FTP servers themselves use, such as "SHA-256", "SHA-1" or "CRC32", gives an empty result today. Only the exact enum spellings like "SHA256" or "CRC" work. Users copy these names from the server's feature list or from the HASH command, so the names should be accepted. The empty result for truly unknown names should stay.

GetFileChecksum turns the caller's type string into an FtpHashAlgorithm with Enum.TryParse, ignoring case. If the parse fails it returns string.Empty straight away, and the server is never asked. That works only when the caller spells the algorithm exactly like the enum member: SHA1, SHA256, SHA512, MD5 or CRC. FTP servers announce their hashes differently. The HASH feature line and the HASH command use hyphenated names such as SHA-1, SHA-256 and SHA-512, and the CRC algorithm appears as CRC32. A user who copies the name the server reports gets an empty checksum. That looks exactly like "the server has no checksum command", so the real cause is hidden.

I want to map the name before handing it to Enum.TryParse. One option is a lookup table of every accepted spelling. That duplicates the enum and has to be kept in step with it. I prefer to normalise the string instead. Dropping hyphens and whitespace turns SHA-256 into SHA256 and "SHA 512" into SHA512, and the enum parse then does the rest. CRC32 is the one name that needs an explicit mapping, because the digits are not part of the enum member. The logic goes into a small private static helper next to GetFileChecksum. That keeps the method's try/catch flow as it is, and the comment at its head must be corrected to describe the wider matching.

For edge cases, a null or blank type has to stay a failure. Today Enum.TryParse(null, ...) returns false, and the helper checks IsNullOrWhiteSpace first so null never reaches the LINQ filter. The out value then needs a definite assignment, so it is set to default before that early return. The empty-string results for an invalid hash, NotImplementedException and FtpCommandException are untouched. Any name that parses today still parses to the same value: removing hyphens and spaces does not change an enum spelling, and "NONE" still reaches the server as before. The CRC32 comparison ignores case, like the enum parse itself.

Two examples. With type "SHA-256", the present code fails the parse and returns "" without contacting the server. With the new helper the name becomes "SHA256", parses to FtpHashAlgorithm.SHA256, and the method returns whatever client.GetChecksum reports, provided IsValid holds. With type "crc32", today's parse also fails and returns "". Now the mapping gives "CRC", so the server is asked for a CRC. An input like "md5" gives MD5 both before and after. "SHA-999" normalises to "SHA999", which still fails to parse and still returns "".

A test should pin the parse alone, through the method or by reflection. It should check that "SHA-256", "sha-1", "CRC32" and "SHA 512" map to SHA256, SHA1, CRC and SHA512. It should check that "SHA256" and "MD5" keep their current values, and that null, "", "  " and "SHA-999" all produce the empty result without any call to the server.

@@ -290,9 +290,10 @@
 
         public override string GetFileChecksum(string path, string type)
         {
-            // The type name is matched to FtpHashAlgorithm ignoring case. An empty result means no
+            // The type name is matched to FtpHashAlgorithm ignoring case, hyphens and spaces, so the
+            // names servers list for HASH (SHA-256, CRC32) work too. An empty result means no
             // checksum: unknown name, invalid hash, or a server without the command.
-            if (!Enum.TryParse(type, true, out FtpHashAlgorithm algorithm)) return string.Empty;
+            if (!TryParseAlgorithm(type, out var algorithm)) return string.Empty;
             try
             {
                 var hash = client.GetChecksum(path, algorithm);
@@ -302,6 +303,19 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        ///     Reads a hash name as FtpHashAlgorithm: the enum names (SHA256) and the names of the HASH command (SHA-256, CRC32).
+        /// </summary>
+        private static bool TryParseAlgorithm(string type, out FtpHashAlgorithm algorithm)
+        {
+            algorithm = default;
+            if (string.IsNullOrWhiteSpace(type)) return false;
+            var name = new string(type.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            // The HASH command calls the CRC algorithm CRC32.
+            if (name.Equals("CRC32", StringComparison.OrdinalIgnoreCase)) name = "CRC";
+            return Enum.TryParse(name, true, out algorithm);
         }
 
         protected override void DeleteFile(string path)
